Copying settings from an old Configuration.xml into the application's config cannot cope with an incomplete file. If it holds no settings at all, the step fails with an exception. An entry that names a key but has no value blanks the matching live setting, and entries without a key can match each other. Incomplete entries should be ignored, so that an upgrade neither fails nor loses working settings.

changeConfiguration reads both XML files into DataSets and walks the rows of the "add" table in each. That table and its "key" and "value" columns exist only if ReadXml meets such elements and attributes. With an empty appSettings section in Configuration.xml, Tables["add"] is null and the outer loop condition throws a NullReferenceException. If no entry carries a given attribute, the column is missing, and indexing a row by that name throws an ArgumentException. The installer runs the language settings initialisation right after this call, so a failure here probably stops that too.

The quieter problem is in rows that lack an attribute other rows have. Such a cell is DBNull, and its ToString gives an empty string. Suppose Configuration.xml holds a Language entry with value "de" and a Server entry with no value, while the application config has Server set to "main". The present loop matches Server and writes an empty string over "main". Under the new lines Language is still copied if the key exists on the other side, and Server keeps "main". Keyless rows have a similar fault: an add element identified by some other attribute, such as name, compares as an empty key, equals any other keyless row, and gives it an empty value that WriteXml then saves.

I want to separate an absent attribute from an empty one. A value written as an empty string is a legitimate setting and must still be copied, so testing for an empty string after ToString would be wrong. IsNull on the row makes exactly that distinction. The key needs the same check on the application side, because an explicit empty key would otherwise still match a keyless row there. A missing value on the application side is no obstacle, since the row receives one from the old file.

The shape check belongs before the loops, because IsNull with a column name also throws when the column does not exist. I put it in a small private helper and ask it of both DataSets. When either lacks the table or one of the two columns, there is nothing to transfer and the method returns without rewriting the application config. Catching the exceptions instead would hide malformed XML or a file that cannot be read, and those failures should still reach the caller. The comparison itself stays as it is, as does the rule that keys found only in the old file are not added. The comments on matching and on when the file is written need to state the new conditions.

Tests should pin down four cases: an empty settings section returns quietly and leaves the application config untouched; a valueless entry leaves the live value alone while a complete entry beside it is copied; an explicit empty value still overwrites; and a keyless entry on both sides gains no value. An ordinary complete pair of files should give the same result as before.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// True when the DataSet read from a configuration file has an "add" table with both a key
+        /// and a value column. ReadXml creates these only for elements and attributes it meets.
+        /// </summary>
+        private static bool hasSettings(DataSet settings)
+        {
+            DataTable addTable = settings.Tables["add"];
+            return addTable != null && addTable.Columns.Contains("key") && addTable.Columns.Contains("value");
+        }
+
+        /// <summary>
         /// Input is "appDir*newDir". appDir is joined directly to the file name, so it needs a
         /// trailing separator.
         /// </summary>
@@ -74,18 +84,26 @@
                 {
                     appSettings.ReadXml(configFilePath);
                     s1.ReadXml(appConfigurationPath);
+                    // Without settings on both sides there is nothing to transfer.
+                    if (!hasSettings(appSettings) || !hasSettings(s1))
+                        return;
                     // DataSet.ReadXml turns each add element's key and value attributes into a row
-                    // of table "add". For every key in Configuration.xml, the matching row in the
-                    // app config gets its value. Keys found only in Configuration.xml are not
-                    // added, and the comparison is case-sensitive.
+                    // of table "add". For every complete entry in Configuration.xml, the matching
+                    // row in the app config gets its value. Keys found only in Configuration.xml
+                    // are not added, and the comparison is case-sensitive.
                     for (int i = 0; i < appSettings.Tables["add"].Rows.Count; i++)
                     {
+                        // An absent attribute is DBNull and is skipped; an explicit empty value is
+                        // an empty string and is still copied.
+                        DataRow oldSetting = appSettings.Tables["add"].Rows[i];
+                        if (oldSetting.IsNull("key") || oldSetting.IsNull("value"))
+                            continue;
                         for (int j = 0; j < s1.Tables["add"].Rows.Count; j++)
-                            if (appSettings.Tables["add"].Rows[i]["key"].ToString().CompareTo(s1.Tables["add"].Rows[j]["key"].ToString()) == 0)
-                                s1.Tables["add"].Rows[j]["value"] = appSettings.Tables["add"].Rows[i]["value"].ToString();
+                            if (!s1.Tables["add"].Rows[j].IsNull("key") && oldSetting["key"].ToString().CompareTo(s1.Tables["add"].Rows[j]["key"].ToString()) == 0)
+                                s1.Tables["add"].Rows[j]["value"] = oldSetting["value"].ToString();
                     }
-                    // Written back only when Configuration.xml exists; WriteXml rewrites the whole
-                    // file from the DataSet's contents.
+                    // Written back only when Configuration.xml exists and both files hold settings;
+                    // WriteXml rewrites the whole file from the DataSet's contents.
                     s1.WriteXml(appConfigurationPath);
                 }
             }
